The box blur keeps its averaging code twice, once for rows and once for columns. The two copies have the same clipped window, channel sums and truncating division, and differ only in how they move through the buffer. Any change to the averaging has to be made in both, and missing one would blur the image differently in each direction. The averaging should exist in one place that serves both directions. This is purely a clean-up: every blurred pixel must come out byte for byte as it does today, for any image size, radius and number of passes.

BlurTwoBuffer runs two steps per pass: HorizontalPass from data into temp, then VerticalPass from temp back into data. Put side by side, the two methods are the same algorithm. Each takes a window of r pixels either side, clips it to the image, sums four channels, divides by the clipped count and writes four bytes. The summary on VerticalPass even says it is the same clipped averaging, stepping by stride. The maintenance risk is plain: a change to rounding or edge handling in one method and not the other would give a blur that behaves differently across and down, and nothing in the code would flag it.

What really differs is four numbers. Going across, a line has width pixels that lie 4 bytes apart, and there are height lines that lie stride bytes apart. Going down, a line has height pixels that lie stride bytes apart, and there are width lines that lie 4 bytes apart. So one method can take a length, a pixel step, a line count and a line step, and the direction becomes a matter of which arguments BlurTwoBuffer passes. I call it LinePass and build it from the horizontal version, because that one carries the comments about clipping, truncation and premultiplied alpha.

I considered passing a delegate that maps a position to an index, but that puts an indirect call inside the innermost loop, where every pixel in every window pays for it. Transposing the buffer and reusing the row method would need extra copying and would complicate the arrangement in which data and temp simply trade places. Replacing the window loop with a running sum would be a real speed-up, but it is a different change with its own edge cases, and it is easier to make later when there is only one loop to rewrite. Plain integer steps keep the inner loop the same shape; the constant 4 becomes a parameter, and I expect that cost to be small, though I have not measured it.

Take the row case with three pixels whose blue values are 0, 30 and 90, and r equal to 1. Today pixel 0 averages 0 and 30 over a count of 2 and gives 15, pixel 1 gives 120 over 3, which is 40, and pixel 2 gives 120 over 2, which is 60. With length 3 and pixel step 4 the window limits, sums and counts are identical, so LinePass gives 15, 40 and 60 as well.

The column case is where the arguments could go wrong, so I check the offsets. With width 2, height 3, stride 8 and r 1, take the bottom pixel of the second column. VerticalPass has col 4, clips the window to rows 1 and 2, reads from offsets 12 and 20 and writes at 20. LinePass gets length 3, pixel step 8, 2 lines and line step 4. For y 1 and x 2, row is 4, the clipped window is 1 to 2, the reads are at 12 and 20 and the write is at 20. The outer loop still runs over columns and the inner one down each column, so the order of memory access is unchanged too.

The edges need no special treatment. A single row or column gives a length of 1 in one direction, where the window clips to the pixel itself and the division is by 1. A radius larger than the line clips at both ends exactly as before, since both the lower test against 0 and the upper test against the length are kept.

Two comments need attention. The clipping example speaks of width 5, which is only right for rows, so it should speak of length. Inside the shared method x and y no longer mean image axes, since x counts along the line and y counts lines, and that deserves a short summary. The summary on BlurTwoBuffer about blurring across and then down stays true.

A useful test compares the output with known bytes for a small image that is not square, with different values in all four channels, a radius that clips at the borders and more than one pass. The shape matters: on a square image, swapping the length and the line count would go unnoticed. Both pass methods are private, so the test probably has to go through BlurTwoBuffer, and whether a test project can reach that still has to be checked.

@@ -308,35 +308,39 @@
                 byte[] temp = new byte[data.Length];
                 for (int i = 0; i < passes; i++)
                 {
-                    HorizontalPass(data, temp, width, height, stride, radius);
-                    VerticalPass(temp, data, width, height, stride, radius);
+                    LinePass(data, temp, width, 4, height, stride, radius);
+                    LinePass(temp, data, height, stride, width, 4, radius);
                 }
             }
 
-            private static void HorizontalPass(byte[] src, byte[] dst, int width, int height, int stride, int r)
-            {
-                for (int y = 0; y < height; y++)
-                {
-                    int row = y * stride;
-                    for (int x = 0; x < width; x++)
+            /// <summary>
+            /// Averages along every line, where a line is a row or a column of the image. x counts
+            /// pixels along a line and y counts lines; the steps are the byte distances between them.
+            /// </summary>
+            private static void LinePass(byte[] src, byte[] dst, int length, int pixelStep, int lines, int lineStep, int r)
+            {
+                for (int y = 0; y < lines; y++)
+                {
+                    int row = y * lineStep;
+                    for (int x = 0; x < length; x++)
                     {
                         // The window is clipped at the edges and the divisor shrinks with it. For
-                        // width 5 and r 2, pixel 0 averages pixels 0 to 2 over a count of 3, which
+                        // length 5 and r 2, pixel 0 averages pixels 0 to 2 over a count of 3, which
                         // avoids darkening the borders.
                         int x0 = x - r, x1 = x + r;
                         if (x0 < 0) x0 = 0;
-                        if (x1 >= width) x1 = width - 1;
+                        if (x1 >= length) x1 = length - 1;
                         int sumB = 0, sumG = 0, sumR = 0, sumA = 0;
                         for (int k = x0; k <= x1; k++)
                         {
-                            int idx = row + k * 4;
+                            int idx = row + k * pixelStep;
                             // Alpha is averaged like the colour channels, which keeps the
                             // premultiplied data consistent. Integer division truncates each
                             // average.
                             sumB += src[idx]; sumG += src[idx + 1]; sumR += src[idx + 2]; sumA += src[idx + 3];
                         }
                         int count = x1 - x0 + 1;
-                        int o = row + x * 4;
+                        int o = row + x * pixelStep;
                         dst[o] = (byte)(sumB / count);
                         dst[o + 1] = (byte)(sumG / count);
                         dst[o + 2] = (byte)(sumR / count);
@@ -344,35 +348,6 @@
                     }
                 }
             }
-
-            /// <summary>
-            /// Same clipped averaging as HorizontalPass, stepping by stride down each column.
-            /// </summary>
-            private static void VerticalPass(byte[] src, byte[] dst, int width, int height, int stride, int r)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    int col = x * 4;
-                    for (int y = 0; y < height; y++)
-                    {
-                        int y0 = y - r, y1 = y + r;
-                        if (y0 < 0) y0 = 0;
-                        if (y1 >= height) y1 = height - 1;
-                        int sumB = 0, sumG = 0, sumR = 0, sumA = 0;
-                        for (int k = y0; k <= y1; k++)
-                        {
-                            int idx = k * stride + col;
-                            sumB += src[idx]; sumG += src[idx + 1]; sumR += src[idx + 2]; sumA += src[idx + 3];
-                        }
-                        int count = y1 - y0 + 1;
-                        int o = y * stride + col;
-                        dst[o] = (byte)(sumB / count);
-                        dst[o + 1] = (byte)(sumG / count);
-                        dst[o + 2] = (byte)(sumR / count);
-                        dst[o + 3] = (byte)(sumA / count);
-                    }
-                }
-            }
         }
     }
 }
